A page that shows meter readings needs the reading day, whether network reading of printers is switched on, and often the figures themselves. Today each of these takes its own POST, so the page sends several requests and puts the answers together itself. When the figures come back empty, nothing beside them says whether reading is switched off.

Please let a client get the reading day and the network-reading setting in one request. It should be able to ask for the current figures, the real-time figures, or both in the same answer. Existing actions must keep answering as they do now.

The actions here are thin, and each gives back at most one thing. GetMeterReadingDay fetches the day from SNMPServiceBll and answers OK with just that value. GetRealTimeMeterReadingData does the same for the real-time figures. The network-reading setting and the current figures are probably served the same way, each by its own action. Nothing joins them, so a page that wants the whole picture has to send one request per piece.

The cost is more than extra round trips. An empty set of real-time figures can mean that no device has answered, or that network reading is switched off, and the answer gives no hint which. The client has to hold a separately fetched setting next to it and hope both describe the same moment. One answer that carries the setting together with the figures makes an empty result readable.

I want a new action, GetMeterReadingOverview, that always returns the day and the setting and adds the figures only when asked. The tempting alternative is to widen GetMeterReadingDay or GetRealTimeMeterReadingData so that they return more. That changes the shape of a response clients already parse: a page expecting a bare day would suddenly receive an object. Making those actions read a payload they ignore today is also a risk, because I would have to be sure how GetData behaves for every client that sends nothing. A separate action leaves both untouched.

The figures are optional because they are probably the heavier part, the real-time ones most of all. I infer that from the names and have not measured it. A settings page may want only the day and the switch, and it should not wait for figures it throws away. So the request carries two independent booleans, IncludeCurrentData and IncludeRealTimeData, and a part that is not requested means its business call is never made. Two plain flags cover all four combinations and need no list of part names to validate.

For a missing payload, GetData probably returns null, so the action falls back to a fresh MeterReadingOverviewParam, whose flags are both false. A request with no payload is then simply the smallest overview, and a payload that names only one flag leaves the other false. I see no reason to answer Error here, since every combination of the flags is meaningful. That also fits the header's statement that the actions other than the month-data query always answer OK.

Take a reading day of 25 with network reading on. Today a POST to GetMeterReadingDay answers OK with 25, and the client must still ask for the setting and for any figures. With the new action and no payload, the answer is OK with an object whose MeterReadingDay is 25, whose PrinterNetReadSet holds the setting, and whose CurrentData and RealTimeData are both null. GetMeterReadingDay itself still answers with the bare 25.

Now take the same state with a payload where IncludeRealTimeData is true and IncludeCurrentData is absent. RealTimeData then holds exactly what SNMPServiceBll returns for the real-time call, the same value GetRealTimeMeterReadingData hands to OK, and CurrentData stays null. Null is therefore ambiguous in principle: it can mean not requested, or that the business call itself returned null. The client knows which flags it sent, so I accept that and do not add a marker for skipped parts.

The properties of the overview model are typed as object. The controller passes these results through without looking inside them, and tying the model to concrete types would make this file care about shapes it has no use for. Whether the response serializer writes the runtime type of an object property still has to be checked, though that is the usual behaviour. The gathering goes into a private method, so the action only reads the request and wraps the answer, and a private method is not exposed as an action.

The parts are read one after another, so this is not an atomic snapshot: the setting could change between the first call and the figures. The gap is much smaller than between separate requests, and closing it would need work in the business layer. An exception from any of the calls fails the whole overview, which suits an action that has no way to report a partial result. The header comment also needs a sentence, because it says the other actions pass their payload straight through, and this one uses its payload to choose parts.

A test should pin down the four flag combinations, checking that an unrequested part is null and, if the business instances can be substituted, that its call is not made. It should also send no payload and expect OK with the day and the setting filled in. Finally, it should confirm that GetMeterReadingDay and GetRealTimeMeterReadingData still return their bare results, since keeping those responses stable is the main reason for a separate action.

@@ -4,7 +4,9 @@
  * is wrapped with OK or Error. Only the paged month-data query validates its input and turns a
  * null result into Error. The other actions pass their payload, or nothing, straight through and
  * always answer OK. SendManualMeterReading is the one action that chains two calls: it feeds the
- * main-printer list it fetches into the manual read.
+ * main-printer list it fetches into the manual read. GetMeterReadingOverview also always answers
+ * OK, but it uses its payload only to choose parts, and it gathers several independent results,
+ * the net-read setting among them, into one answer.
  */
 using GalbeNex.Business.Bll;
 using GalbeNex.Business.DTO;
@@ -14,6 +16,28 @@
 
 namespace GalbeNex.Business.Controllers.Web
 {
+    /// <summary>
+    /// 抄表概览参数：选择附带哪些抄表数据
+    /// </summary>
+    public class MeterReadingOverviewParam
+    {
+        //是否附带设备当前抄表数据
+        public bool IncludeCurrentData { get; set; }
+        //是否附带实时抄表数据
+        public bool IncludeRealTimeData { get; set; }
+    }
+
+    /// <summary>
+    /// 抄表概览结果：未请求的抄表数据为null
+    /// </summary>
+    public class MeterReadingOverviewModel
+    {
+        public object MeterReadingDay { get; set; }
+        public object PrinterNetReadSet { get; set; }
+        public object CurrentData { get; set; }
+        public object RealTimeData { get; set; }
+    }
+
     [Auth(ServiceType.Web)]
     public class SNMPMangerController : EncryptController
     {
@@ -40,6 +64,19 @@
             var day = SNMPServiceBll.Instance.GetMeterReadingDay();
 
             return OK(day);
+        }
+        /// <summary>
+        /// 获取抄表概览：抄表日、是否开启打印机抄表，并按参数附带抄表数据
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetMeterReadingOverview()
+        {
+            // A missing payload asks for no meter data. The reading day and the net-read setting
+            // are returned either way.
+            var data = GetData<MeterReadingOverviewParam>() ?? new MeterReadingOverviewParam();
+
+            return OK(BuildMeterReadingOverview(data));
         }
         [HttpPost]
         public ActionResult UpdateMeterReadingDay()
@@ -101,5 +138,26 @@
             var result = SNMPServiceBll.Instance.GetRealTimeMeterReadingData();
             return OK(result);
         }
+
+        private MeterReadingOverviewModel BuildMeterReadingOverview(MeterReadingOverviewParam param)
+        {
+            var overview = new MeterReadingOverviewModel
+            {
+                MeterReadingDay = SNMPServiceBll.Instance.GetMeterReadingDay(),
+                PrinterNetReadSet = ReportDataBll.Instance.GetPrinterNetReadSet()
+            };
+
+            // A part that is not asked for stays null, and its business call is not made.
+            if (param.IncludeCurrentData)
+            {
+                overview.CurrentData = SNMPServiceBll.Instance.GetCurrentMeterReadingingData();
+            }
+            if (param.IncludeRealTimeData)
+            {
+                overview.RealTimeData = SNMPServiceBll.Instance.GetRealTimeMeterReadingData();
+            }
+
+            return overview;
+        }
     }
 }
